GraduationPopupView spells out each of its two animator triggers in three places: a name, a field to hold the hash, and an assignment during Init. The hashes never vary between popups, yet every instance stores its own copy, and they are unset until Init runs. Each trigger should be stated once and be ready from the start, with the popup playing the same animations as today.

The view keeps two string constants, ANIMATOR_TRIGGER_UP and ANIMATOR_TRIGGER_DOWN, and two mutable instance fields, _animhash_trigger_up and _animhash_trigger_down. Init connects them by calling Animator.StringToHash on each constant. One fact, the name of a trigger, is therefore spread over a constant, a field and an assignment, and each constant serves only to feed its one assignment. The arrangement also creates an ordering rule that the header comment has to explain: the animation methods depend on Init because Init fills in the hashes.

Nothing about these values belongs to an instance. StringToHash gives the same integer for the same string, and both strings are fixed in the source. The natural form is a static readonly int for each trigger, initialised where it is declared. Animator.StringToHash is a static call that needs no scene object, so it is safe in a static initialiser, and readonly states that the hash never changes. I could keep the string constants and only move the hashing up to the fields, but that would leave two declarations per trigger for no gain. Passing the strings straight to the animator would be shorter still, but it would give up the precomputed hashes the present comment asks for.

Take the up trigger. Today a new view has _animhash_trigger_up equal to 0, and only after Init does it equal Animator.StringToHash("PopupUp"). With the static field it equals that same hash before Init as well as after it. The down trigger behaves likewise with "PopupDown". After Init the values are identical to today's, so the animator receives the same triggers. The only difference is in the time before Init, when a 0 that matches neither name gives way to the right hash.

That does not make Init optional. It still calls base.Init() and adds ContinueButtonClicked to the continue button, and the child references are probably resolved in the base call. The header comment currently gives the hashing as the reason for the dependency, which stops being true, so it needs new wording that keeps the requirement and gives the right reason. I keep both field names, so whatever reads them carries on unchanged. The constants have no access modifier and are therefore private to the class, which means no other type can be relying on them. The container binds IGraduationPopupView to this class, and neither the type nor its public members change.

A test has little new to pin down, but two checks are worthwhile. After Init, the up and down animations should still fire the PopupUp and PopupDown triggers on the animator. A single click on the continue button should still reach the assigned handler exactly once, since the listener registration remains in Init and sits right beside the assignments that go away.

@@ -1,8 +1,8 @@
 /*
  * Shows the graduation popup. It sets the completion text, fires the up and down animator
  * triggers, and reports continue clicks and hiding through two Action properties that its
- * controller assigns. Init hashes both trigger names once and hooks the continue button, so the
- * animation methods depend on Init having run.
+ * controller assigns. The trigger hashes are fixed for the whole class. Init runs the base
+ * initialisation and hooks the continue button, so it has to run before the popup is used.
  */
 using System;
 using System.Collections;
@@ -15,14 +15,12 @@
 {
     public class GraduationPopupView : View, IGraduationPopupView
     {
-        const string ANIMATOR_TRIGGER_UP ="PopupUp";
-        const string ANIMATOR_TRIGGER_DOWN="PopupDown";
-        
         /// <summary>
-        /// Hashes of the trigger names, filled in Init so each animation call skips string hashing.
+        /// Hashes of the animator trigger names, computed once for the class so each animation
+        /// call skips string hashing.
         /// </summary>
-        private int _animhash_trigger_up;
-        private int _animhash_trigger_down;
+        private static readonly int _animhash_trigger_up = Animator.StringToHash("PopupUp");
+        private static readonly int _animhash_trigger_down = Animator.StringToHash("PopupDown");
         
         #region Injected Properties
 
@@ -55,9 +53,6 @@
         public override void Init()
         {
           base.Init();
-
-          _animhash_trigger_up = Animator.StringToHash(ANIMATOR_TRIGGER_UP);
-          _animhash_trigger_down = Animator.StringToHash(ANIMATOR_TRIGGER_DOWN);
 
           _continueButton.onClick.AddListener(ContinueButtonClicked);
         }
